The letterbox sizes itself for the screen only once, when it starts. If the window is resized or the device is rotated afterwards, it keeps a scale that no longer fits, in either direction. Offer an inspector option, off by default, that keeps the scale and the reported `Scaling` matched to the current screen size. Existing scenes must behave as they do today.

The screen ratio is taken in `Awake`, and the scale is worked out from it in `Start`. Both run once, so `m_aspect_screen`, `Scaling` and `transform.localScale` are fixed from then on. The branch that compares `m_aspect_screen` with `m_aspect` only ever shrinks: on a screen at least as wide as the target it does nothing. That is fine at startup, but it means there is no way back to full size once the object has been shrunk.

Take the default 16:9 ratio and target height 640, with a root whose `manualHeight` is also 640. Starting at 1024x768 gives a `Scaling` of 0.75, and going to 1280x720 later leaves it at 0.75, so the box stays too small. Starting at 1280x720 gives 1, and shrinking to 1024x768 leaves it at 1, so the box is too wide. With the option on, the first case goes from 0.75 to 1 and the second from 1 to 0.75.

I want the startup path and the later path to share one calculation, so the body of `Start` becomes `ApplyScaling`, and the ratio measurement moves there from `Awake`. It also records the width and height it used. `Update` compares those with `Screen.width` and `Screen.height` and recalculates only when one differs, which costs two integer comparisons on a quiet frame. Recalculating every frame would be simpler, but it would also overwrite `localScale` constantly and fight anything else that animates it. Comparing only the ratio would save little and would be less obvious to read.

The wide case needs care. Today a wide screen leaves whatever scale the object was authored with, which need not be `Vector3.one`. I therefore store `transform.localScale` in `Start` before any scaling and put that value back when the screen is no longer too narrow, with `Scaling` set to 1. During `Start` itself this writes back the value just read, so nothing changes there. The narrow case keeps using `Vector3.one * Scaling`, because changing that would alter existing layouts. If the object is inactive while the screen changes, `Update` does not run, but the stored size is still the old one, so the first update after reactivation catches up.

The option defaults to false, so existing scenes keep the single calculation. `DramaPlayer` calls `SetVisible(false)` and `FadeOut(0.1f)` on this component, and neither call needs to change. Any code that copies `Scaling` once would have to read it again when the option is on; that still has to be checked before enabling it in a scene. A test should start narrow and go wide with an authored scale other than one, expecting that scale back and `Scaling` at 1, then do the reverse, and finally confirm that with the option off neither value moves.

@@ -14,7 +14,6 @@
 		Scaling = 1;
 
 		m_aspect = m_size_ratio.x / m_size_ratio.y;
-		m_aspect_screen = (float)Screen.width / (float)Screen.height;
 
 		SetVisible(m_visible_on_awake);
 	}
@@ -22,6 +21,30 @@
 	void Start()
 	{
 		m_root = NGUITools.FindInParents<UIRoot>(gameObject);
+		m_original_scale = transform.localScale;
+
+		ApplyScaling();
+	}
+
+	void Update()
+	{
+		if(!m_follow_screen_size)
+		{
+			return;
+		}
+
+		if(Screen.width != m_screen_width || Screen.height != m_screen_height)
+		{
+			ApplyScaling();
+		}
+	}
+
+	// Fits the object to the current screen and remembers the screen size it was fitted to.
+	void ApplyScaling()
+	{
+		m_screen_width = Screen.width;
+		m_screen_height = Screen.height;
+		m_aspect_screen = (float)m_screen_width / (float)m_screen_height;
 		
 		Vector2 vec = new Vector2(Screen.width, Screen.height);
 		vec.Normalize();
@@ -35,6 +58,12 @@
 		{
 			Scaling = (float)size / original_size;
 			transform.localScale = Vector3.one * Scaling;
+		}
+		else
+		{
+			// Wide enough: go back to the scale the object had before any shrinking.
+			Scaling = 1;
+			transform.localScale = m_original_scale;
 		}
 	}
 
@@ -103,6 +132,12 @@
 
 	float m_aspect;
 	float m_aspect_screen;
+	int m_screen_width;
+	int m_screen_height;
+	Vector3 m_original_scale;
+
+	// Refit when the screen size changes at runtime (window resize, device rotation).
+	[SerializeField] bool m_follow_screen_size = false;
 
 	[SerializeField] int m_target_manual_height = 640;
 	[SerializeField] Vector2 m_size_ratio = new Vector2(16, 9);
